The dial only reacts when a press lands exactly on a handle. Pressing anywhere else on the dial does nothing, which makes small handles fiddly to grab, especially on touch screens. With several handles, there is also no quick way to send one to a spot.

Pressing the dial away from every handle should pick the active handle closest in angle to the pointer, turn it there at once, and keep dragging it until release, as a handle press does. Presses near the centre, where the angle is unreliable, should be ignored. The behaviour should be switchable per dial.

Today OnPointerDown walks the handles in index order. It takes the first one that is non-null, active in the hierarchy and contains the press point. It records dragIndex, pointerId and offset, raises onHandleDown, and stops. If no handle contains the point, the method just ends. drag stays false, and OnDrag and OnPointerUp return early for the rest of the gesture. The component still receives the press, because the raycast hit its graphic, but nothing happens. On a 300 by 300 dial with one small handle, almost the whole surface is dead to the pointer.

The fix rests on what the file already has. UpdateDrag turns a local cursor into a value by taking Atan2 of the cursor and subtracting startAngle. It then adds the shortest signed turn from the current value, using DeltaAngle, and hands the result to Set, which clamps and rounds. A press off the handles needs the same conversion. It also needs two new decisions: which handle to move, and whether the press is too close to the centre to mean anything.

I want that conversion in one place, so I split UpdateDrag. The screen-to-local step stays in UpdateDrag. The turning moves into TurnDragged, which takes a local cursor, and the raw angle formula moves into PointerValue. TurnDragged keeps the exact arithmetic of the current lines: originalValue, newValue from the same Atan2 expression, delta from DeltaAngle, then Set(values[dragIndex] + delta, dragIndex). Ordinary drags therefore behave as before. The existing comment splits along the same line. The startAngle explanation goes on PointerValue, and the DeltaAngle explanation stays where the delta is taken.

The press path goes into a new PressTrack. OnPointerDown calls it after the handle loop, only when drag is still false and the new pressOnTrack option is on. The check on drag matters. The loop sets drag when it finds a handle, and a press on a handle must keep its current meaning, including the lowest-index-wins rule for overlapping handles. PressTrack converts the press into rect-local space with the same ScreenPointToLocalPointInRectangle call and pressEventCamera that UpdateDrag uses. It then rejects presses in the dead zone and asks NearestHandle for an index. Next it sets drag, dragIndex and pointerId, raises onHandleDown, and calls TurnDragged with the cursor it already has. Because it fills in the same state a handle press does, later OnDrag and OnPointerUp calls need no change. The pointerId filter, the onHandleUp event and the rest of the gesture all work as they do for a grabbed handle.

I raise onHandleDown before the jump, not after. Listeners then see "a handle went down" first, and then the onValueChanged caused by the jump. This matches the order of a normal grab followed by its first drag event. offset is reset to Vector2.zero at the top of OnPointerDown and stays zero on this path. That is correct, because the pointer is not over the handle.

Choosing the handle uses angular distance rather than screen distance: the absolute DeltaAngle between each handle's stored value and the pointer value. This works for any rect shape, since values are angles, and it wraps correctly across the back of the dial. Null and inactive handles are skipped, using the same tests the press loop uses. Ties keep the lowest index, because the comparison is strict. That agrees with the overlap rule already in the file. If no handle is active, NearestHandle returns -1 and PressTrack does nothing, so the press stays inert as it is today.

Here is an example on the 300 by 300 dial with default startAngle 90. With one handle at 0 and a press at local (150, 0), the right edge, the current lines do nothing. Under the new lines, PointerValue gives 0 minus 90, which is -90. NearestHandle returns 0. DeltaAngle(0, -90) is -90, so Set(-90, 0) runs and the handle lands on the right edge, inside minValue -90. With two handles at -60 and 30 and a press whose pointer angle reads -10, the distances are 50 and 40. Handle 1 is chosen and moves to -10, and handle 0 stays put.

A press straight below the centre shows how clamping interacts with the choice. The pointer value there is -180. For handles at -80 and 80, DeltaAngle gives 100 in both cases, so index 0 wins the tie. Its turn is -100, and Set clamps -180 to -90. The handle stops at the bottom of the allowed range instead of jumping to the far side. I considered making NearestHandle aware of minValue and maxValue. However, drags already pick the shortest turn and then clamp, and a jump that followed different rules from the drag it starts would feel inconsistent.

Near the centre, Atan2 swings wildly with tiny movements, and a press there almost certainly does not mean "go to this angle". IsInDeadZone normalises the cursor by the two half-extents of the rect, the same radii UpdateVisuals uses for the handle ellipse. It compares the squared length with the squared centreDeadZone fraction, so the test follows the ellipse for non-square dials. With the default 0.2 on the 300 by 300 dial, the radius is 150 and the dead zone reaches 30 units. A press at (10, 10) normalises to about 0.067 on each axis. Its squared length, about 0.009, is below 0.04, so it is ignored. A rect with zero width or height would divide by zero. That case counts as in the dead zone, so a collapsed dial never moves a handle. The field carries a Range attribute so the inspector keeps it between 0 and 1.

The option could be left off by default to keep existing scenes byte-for-byte the same. But the option exists to fix a usability gap, and a dial that ignores most presses is the thing being fixed. I set pressOnTrack to true. The example scene builds its dial by adding the component in code, so that dial gets the new behaviour, which is intended. Anyone who wants the old strict behaviour unticks the box. Both new fields have tooltips because they will be found in the inspector rather than read in the code.

I also considered building the nearest-handle search into the existing loop in OnPointerDown. Keeping it separate is clearer. The loop answers "is a handle under the pointer", and only a miss leads to the angular search. Merging them would blur the overlap rule. The file's header comment says a press picks the first active handle under the pointer, and that is no longer the whole story, so I extend it to describe the fallback and the dead zone.

Tests should pin down several things. A press on a handle still grabs that handle even when pressOnTrack is on, and the lowest index still wins when handles overlap. An off-handle press moves the angularly nearest active handle, with ties going to the lower index. It raises onHandleDown once, then onValueChanged with the clamped value. It leaves the slider dragging, so a following OnDrag with the same pointerId keeps turning the same handle. Presses inside the dead zone, presses with every handle inactive, and presses with the option off must change no value and raise no event. A zero-sized rect must not throw.

The edge cases I have checked are a second pointer pressing while a drag is active, which is still rejected by the early return on drag, and integerValue dials. On those, the jump goes through Set, so it snaps to integerStep exactly as dragging does.

@@ -1,7 +1,9 @@
 /*
  * Dial with one or more handles, each holding an angle in degrees from startAngle, clamped to
  * minValue..maxValue and stored in values at the handle's index. A press picks the first active
- * handle under the pointer, and dragging turns only that handle. Each change raises onValueChanged
+ * handle under the pointer; with pressOnTrack, a press elsewhere on the dial (outside the centre
+ * dead zone) picks the active handle nearest in angle and turns it to the pointer at once. Dragging
+ * then turns only that handle. Each change raises onValueChanged
  * with the value and its index. Handles sit on the ellipse inscribed in the rect.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public bool integerValue;
 	public int integerStep = 1;
 
+	[Tooltip("Pressing the dial away from every handle moves the nearest active handle to the pointer and starts dragging it.")]
+	public bool pressOnTrack = true;
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the radii around the centre where a press on the dial is ignored, since the angle there is unreliable.")]
+	public float centreDeadZone = 0.2f;
+
 	[SerializeField]
 	protected float[] values;
 	public virtual float value
@@ -77,6 +85,31 @@
 	public virtual float Get(int index)
 	{
 		return values[index];
+	}
+
+	/// <summary>
+	/// Index of the active handle whose value is the shortest turn from angle, or -1 if no handle
+	/// is active. Ties go to the lowest index, as with overlapping handles.
+	/// </summary>
+	private int NearestHandle(float angle)
+	{
+		var nearest = -1;
+		var nearestDistance = float.MaxValue;
+
+		for (var i = 0; i < handles.Length; i++)
+		{
+			if (handles[i] == null || !handles[i].gameObject.activeInHierarchy)
+				continue;
+
+			var distance = Mathf.Abs(Mathf.DeltaAngle(values[i], angle));
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -104,6 +137,32 @@
 				}
 			}
 		}
+
+		if (!drag && pressOnTrack)
+			PressTrack(eventData);
+	}
+
+	// Handles a press that hit none of the handles: the active handle nearest in angle jumps to the
+	// pointer and is dragged from there, as if it had been pressed.
+	private void PressTrack(PointerEventData eventData)
+	{
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out var localCursor))
+			return;
+
+		if (IsInDeadZone(localCursor))
+			return;
+
+		var index = NearestHandle(PointerValue(localCursor));
+		if (index < 0)
+			return;
+
+		drag = true;
+		dragIndex = index;
+		pointerId = eventData.pointerId;
+
+		onHandleDown.Invoke();
+
+		TurnDragged(localCursor);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -133,14 +192,25 @@
 		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out var localCursor))
 			return;
 
+		TurnDragged(localCursor);
+	}
+
+	private void TurnDragged(Vector2 localCursor)
+	{
 		var originalValue = values[dragIndex];
-		// Shifts the pointer angle by startAngle. With the default 90, straight up reads 0 and
-		// straight right reads -90. DeltaAngle returns the shortest signed turn in -180..180, so
-		// crossing behind the dial adds 20 rather than 340.
-		var newValue = Mathf.Atan2(localCursor.y, localCursor.x) * Mathf.Rad2Deg - startAngle;
+		// DeltaAngle returns the shortest signed turn in -180..180, so crossing behind the dial
+		// adds 20 rather than 340.
+		var newValue = PointerValue(localCursor);
 		var delta = Mathf.DeltaAngle(originalValue, newValue);
 
 		Set(values[dragIndex] + delta, dragIndex);
+	}
+
+	// Shifts the pointer angle by startAngle. With the default 90, straight up reads 0 and
+	// straight right reads -90. The result is not clamped to minValue..maxValue.
+	private float PointerValue(Vector2 localCursor)
+	{
+		return Mathf.Atan2(localCursor.y, localCursor.x) * Mathf.Rad2Deg - startAngle;
 	}
 
 	private void UpdateVisuals()
@@ -155,5 +225,21 @@
 		}
 	}
 	
+	// Measures the press against the same ellipse the handles sit on, so the dead zone follows the
+	// shape of the rect. A rect with no width or height counts as all dead zone.
+	private bool IsInDeadZone(Vector2 localCursor)
+	{
+		var radiusX = rectTransform.rect.width * 0.5f;
+		var radiusY = rectTransform.rect.height * 0.5f;
+
+		if (radiusX <= 0f || radiusY <= 0f)
+			return true;
+
+		var x = localCursor.x / radiusX;
+		var y = localCursor.y / radiusY;
+
+		return x * x + y * y < centreDeadZone * centreDeadZone;
+	}
+
 	[System.Serializable] public class ValueChangedEvent : UnityEvent<float, int> { }
 }
